Picking out the allergy entries of a section costs more than it needs to. Every call interprets a textual query again and passes the matches through intermediate collections, just to test a few direct children. This probably runs for every document checked, so batches pay for it repeatedly. Make the selection cheaper while returning exactly the same entries, in the same order.

GetEntries hands SelectNodes a string that asks for entry children whose act has a templateId with a particular root. The string overload parses that expression on every call, then evaluates it through navigators and wraps the result in a node list, which Cast and ToList copy into the list that is returned. The question itself is tiny: look at direct children of the section, then at direct children of act. Nothing in it needs a general query engine. The method probably runs once per checked document, so the fixed cost comes back each time, even for a section with one entry.

I want to walk the children directly with FirstChild and NextSibling and add matching nodes straight to the result list. The alternative that stays closest to the present code is to compile the expression once and keep it. That saves the parsing, but the navigators and the copying remain, and nodes would have to be recovered from navigator results. Since the path is only three fixed steps deep, the plain walk is short enough to read and removes all of that overhead. The template id moves into a named constant, because it no longer sits inside a path.

The walk has to keep the query's exact meaning. An unprefixed name in XPath matches only elements outside any namespace, so the name test checks the local name, the element node type and an empty NamespaceURI. The predicate is also true if any act under the entry has any matching templateId, so I cannot settle for the first act or the first templateId. Comments and whitespace between elements fail the node type test. GetAttribute gives an empty string when root is absent, which never equals the constant.

Take a section with two entries: the first holds only an observation, and the second holds an act whose first templateId has some other root and whose second has 2.16.840.1.113883.10.20.22.4.30. The present query returns just the second entry. The walk skips the first because it finds no act, passes over the first templateId of the second, matches on the next one and returns the same single node. If the entries sit in a non-empty namespace, the query returns nothing, and so does the walk. Siblings are visited in document order, so the order of the list holds too, and a null section still leaves early with an empty list.

Existing tests compare the Errors that AllergySanity produces from Check, and those should pass untouched. A focused test should pin down the selection itself: a matching templateId in second position, a match in a second act, a missing root, a namespaced entry, comments between elements, and several matches in order. I would measure the gain on representative documents before quoting any figure for it.

@@ -17,6 +17,11 @@
 {
     public class AllergySanity : SanityCheckBase
     {
+        /// <summary>
+        /// Root of the templateId that marks an entry's act as an allergy entry.
+        /// </summary>
+        private const string EntryTemplateId = "2.16.840.1.113883.10.20.22.4.30";
+
         private static class Paths
         {
             public const string DisplayName = "act/entryRelationship/observation[templateId/@root='2.16.840.1.113883.10.20.22.4.7']/value/@displayName";
@@ -48,10 +53,40 @@
             if (section == null) 
                 return new List<XmlNode>();
 
-            // Only entries whose act carries this template id are returned; a null section gives
-            // an empty list.
-            var entries = section.SelectNodes("entry[act/templateId/@root='2.16.840.1.113883.10.20.22.4.30']");
-            return entries.Cast<XmlNode>().ToList();
+            // Only entries whose act carries EntryTemplateId are returned, in document order; a
+            // null section gives an empty list. Walking the children avoids an XPath query here.
+            var entries = new List<XmlNode>();
+            for (var node = section.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (_isElement(node, "entry") && _hasAllergyAct(node))
+                    entries.Add(node);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True when any act directly under the entry has any templateId with the allergy root.
+        /// </summary>
+        private static bool _hasAllergyAct(XmlNode entry)
+        {
+            for (var act = entry.FirstChild; act != null; act = act.NextSibling)
+            {
+                if (!_isElement(act, "act"))
+                    continue;
+
+                for (var child = act.FirstChild; child != null; child = child.NextSibling)
+                {
+                    if (_isElement(child, "templateId") && ((XmlElement)child).GetAttribute("root") == EntryTemplateId)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Same match as an unprefixed XPath name: an element outside any namespace.
+        private static bool _isElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && node.LocalName == name && node.NamespaceURI.Length == 0;
         }
 
         protected override XmlNode GetSection(CdaDocumentRecord cda)
